The batch-sell panel gives no feedback while the player ticks gear classes. Nothing shows how many gears the ticked classes cover or how many coins they would bring, so SellAll is a blind, irreversible step. Its button also stays active when the ticked classes match nothing, or when no class is ticked at all. The panel should show a running preview of the number of gears to be sold and the coin total. It should update on every tick and reset when the panel opens. SellAll should only be offered when there is something to sell.

Today the batch-sell flow has three steps, each handled in Action by the sender's name. "BatchSell" shows the BattleConfig panel, resets the five AutoSale sprites to "unchecked" and zeroes every shouldSell flag. An "AutoSale_n" press flips one sprite and keeps shouldSell[n] in step with it. "SellAll" then walks Swordman.Instance.Gears once. For each gear it reads (int)g.GearClass. Where the flag is 1 it appends the Guid plus a comma to guids and adds g.Value() to total. Every other gear goes into remain. After the walk it replaces the gear list, raises the coin, sends SellGear(guids), hides the panel, toasts with the total and calls Load.

The only moment the player learns what a selection means is the toast, and by then the list is already replaced and the sell message already sent. Between opening the panel and pressing SellAll, the panel shows only checkboxes. A player who ticks a class cannot tell whether it matches two gears or twenty. Nor can they see whether the coins justify losing them. If no class is ticked, or the ticked classes hold no gear, SellAll still goes through the whole path. It sends a message with an empty guids string and toasts a total of zero.

The information the preview needs is exactly what the SellAll loop already computes: the matching gears, their count and the sum of Value(). Writing a second loop for the preview would let the two drift apart. A later rule for which gears may be sold would then have to be made twice. So I move the single pass into one private helper, CollectSale. It walks Swordman.Instance.Gears, checks shouldSell[(int)g.GearClass] exactly as today, builds guids with the trailing comma, sums Value() into total and returns the number of gears that matched. It takes the remain list as a parameter. SellAll passes a fresh list and gets it filled as before. The preview passes null, and gears that are kept are then simply skipped, so refreshing the preview allocates no list.

SellAll then becomes a call to CollectSale followed by the unchanged tail. That tail sets Swordman.Instance.Gears to remain, runs StringUtils.IncreaseIntValue on Coin with total, sends SellGear(guids), deactivates the panel, shows the "gear.soldout" toast and calls Load. The gears visited, their order, the guids text and the total are all the same, because the loop body is the same. Only its location changes. The comment that described the pass with an example moves onto the helper, widened to mention the returned count.

For the preview itself I add UpdateSellPreview. It calls CollectSale with null and looks up a node under the config panel at "BatchSell/BattleConfig/Config/Preview". It sets that node's Count label to the number of gears and its Coin label to the total with a leading plus sign. Both labels are plain numbers, like the "12/40" size label Load writes. That way the preview needs no new text key. The path sits in a constant beside shouldSell so it is written once. The prefab probably still has to gain the Preview node and its two labels. Until it does, the lookup returns null and the method skips the labels, so an older prefab keeps working.

The same method also sets isEnabled on the UIButton of the "BatchSell/BattleConfig/SellAll" node to whether the count is above zero. That greys the button out when the selection matches nothing. I put it behind the same kind of null checks, since the button's component setup is defined in the prefab. Disabling the button only stops player presses. Action itself does not check the count, so a direct call with SellAll still runs the full sell path as it does now. I deliberately leave that path alone. A guard inside SellAll that refuses an empty sale would change the message and the toast for any caller that drives Action directly.

The preview has to be refreshed wherever shouldSell changes. The BatchSell branch zeroes all five flags, so it calls UpdateSellPreview after its loop. That shows "0" and "+0" and disables the button, which fits a panel that starts with nothing ticked. The AutoSale branch calls it after each flip, whichever direction the flip went. SellAll needs no refresh because it closes the panel, and the next opening goes through the BatchSell branch, which refreshes anyway. Load does not touch shouldSell, so it needs no call either.

Take an example. The player holds gears A, B and C of classes 0, 2 and 0. They open the panel and tick AutoSale_0. Today the panel shows only a checked box. With the preview, the BatchSell branch first shows Count "0" and Coin "+0" with SellAll disabled. The tick then sets shouldSell[0] to 1, and the refresh shows Count "2" and Coin "+" followed by Value() of A plus Value() of C, with SellAll enabled. Pressing SellAll gives guids "A,C," and the same total as before, and leaves remain holding B alone. That is exactly the outcome the present loop gives.

A second example concerns toggling. The player ticks AutoSale_2 twice and then AutoSale_1, with the same three gears. After the first tick the preview reads "1" and B's value. After the second tick it goes back to "0" and "+0", with the button disabled again. After the third it stays at "0", because no gear is of class 1, so SellAll remains greyed out. Today that last press would allow a sale that sends an empty guids string and toasts zero coins.

The tests open the panel, tick 2, 2, 0 and 1, press SellAll, then press Size, all through Action. Nothing there changes. Each tick now also refreshes the preview, but it reads only shouldSell and the gear list and writes labels and a button state. SellAll computes through the helper what the inline loop computed, so the gear list, coin and toast the tests see are the same. The size branch is untouched.

Some edge cases remain. A gear whose GearClass casts to 5 or more would index past the end of shouldSell. That would throw in the preview just as it throws in SellAll today, so the helper keeps the same behaviour rather than silently hiding such gear in one place only. An empty gear list gives a count of 0 and a total of 0, with the button disabled. The helper reads Swordman.Instance.Gears once into a local and uses that list for both the count and the indexing. It behaves like the present code, which reads the property at each step.

I considered remembering ticked classes between openings instead. The existing comment in the BatchSell branch says explicitly that earlier choices should not carry over. A remembered selection would also change what the tests' four ticks produce, so I keep the reset. I also considered a confirmation dialog through SwordmanTips before SellAll. That would stop a direct SellAll action from selling at once, which the current callers rely on. The live preview gives the player the same information earlier and leaves the sell path as it is.

A test should pin down several things. Opening the panel shows a zero preview. Ticking a class shows the number of gears of that class and their summed Value(). Ticking the same class twice returns the preview to zero. SellAll after a selection still yields the same guids, coin increase and remaining list as before. If the prefab gains the button state, a test can also check that SellAll's UIButton is disabled exactly when the preview count is zero.

The comments need matching updates too. The note on shouldSell now says that the preview counts a flagged class as well. The BatchSell comment mentions that the preview starts at zero. The AutoSale comment mentions the refresh.

@@ -14,9 +14,14 @@
 {
 	/// <summary>
 	/// One flag per gear class, indexed by (int)GearClass. A value of 1 means SellAll sells that
-	/// class and 0 means keep it; indexes 0–4 match the AutoSale_0 to AutoSale_4 checkboxes.
+	/// class (and the sale preview counts it) and 0 means keep it; indexes 0–4 match the
+	/// AutoSale_0 to AutoSale_4 checkboxes.
 	/// </summary>
 	private int[] shouldSell= new int[5];
+	/// <summary>
+	/// Node in the batch-sell panel holding the Count and Coin labels of the sale preview.
+	/// </summary>
+	private const string PreviewPath= "BatchSell/BattleConfig/Config/Preview";
 	public GearRepo() {}
 	/// <summary>
 	/// The prefab is placed under the UI root of parent and filled at once, so the caller gets a
@@ -100,12 +105,13 @@
 		string action= o.name;
 		if(action.Equals("BatchSell")){
 			// Opening the panel clears all five checkboxes and flags, so earlier choices do not
-			// carry over.
+			// carry over, and the preview starts at zero gears and zero coin.
 			gameObject.transform.Find ("BatchSell/BattleConfig").gameObject.SetActive (true);
 			for(int i=0; i<shouldSell.Length;++i){
 				gameObject.transform.Find ("BatchSell/BattleConfig/Config/AutoSale_"+i+"/Sprite").GetComponent<UISprite> ().spriteName="unchecked";
 				shouldSell[i]=0;
 			}
+			UpdateSellPreview();
 		}
 		
 		if(action.Equals("Size")){
@@ -119,8 +125,8 @@
 		}
 		
 		if(action.StartsWith("AutoSale_")){
-			// "AutoSale_3" gives n = 3. The sprite name decides the toggle, and the flag is kept
-			// in step with it.
+			// "AutoSale_3" gives n = 3. The sprite name decides the toggle, the flag is kept
+			// in step with it, and the preview is refreshed afterwards.
 			int n= StringUtils.GetIntValue(action.Replace("AutoSale_",string.Empty));
 			UISprite sprite=gameObject.transform.Find ("BatchSell/BattleConfig/Config/AutoSale_"+n+"/Sprite").GetComponent<UISprite>();
 			if(sprite.spriteName.Equals("unchecked")){
@@ -130,26 +136,15 @@
 				sprite.spriteName="unchecked";
 				shouldSell[n]=0;
 			}
-		}
-		
-		// Takes a single pass over the list. For example, with gears of classes 0, 2 and 0 and
-		// shouldSell[0] = 1, guids becomes "A,C," (trailing comma included), total is the sum of
-		// their Value(), and one gear remains.
+			UpdateSellPreview();
+		}
+		
+		// Sells every gear whose class is ticked, using the same pass that feeds the preview.
 		if("SellAll".Equals(action)){
-			int count= Swordman.Instance.Gears.Count;
 			List<Gear> remain= new List<Gear>();
-			string guids= string.Empty;
-			int total=0;
-			for(int i=0;i<count;++i){
-				Gear g= Swordman.Instance.Gears[i];
-				int n= (int)g.GearClass;
-				if(shouldSell[n]==1){
-					guids=guids+g.Guid+",";
-					total=total+ g.Value();
-				}else{
-					remain.Add(g);
-				}
-			}
+			string guids;
+			int total;
+			CollectSale(remain,out guids,out total);
 			// The local list and the coin are updated here, before the sell message is sent.
 			Swordman.Instance.Gears= remain;
 			Swordman.Instance.Coin= StringUtils.IncreaseIntValue(Swordman.Instance.Coin,total);
@@ -164,6 +159,60 @@
 	}
 	
 	/// <summary>
+	/// Takes a single pass over the gear list and splits it by the shouldSell flags. For example,
+	/// with gears A, B, C of classes 0, 2 and 0 and shouldSell[0] = 1, guids becomes "A,C,"
+	/// (trailing comma included), total is the sum of their Value(), 2 is returned and remain
+	/// holds B. When remain is null, the kept gears are only skipped.
+	/// </summary>
+	private int CollectSale(List<Gear> remain, out string guids, out int total){
+		List<Gear> gears= Swordman.Instance.Gears;
+		int count= gears.Count;
+		int sold=0;
+		guids= string.Empty;
+		total=0;
+		for(int i=0;i<count;++i){
+			Gear g= gears[i];
+			int n= (int)g.GearClass;
+			if(shouldSell[n]==1){
+				guids=guids+g.Guid+",";
+				total=total+ g.Value();
+				++sold;
+			}else if(remain!=null){
+				remain.Add(g);
+			}
+		}
+		return sold;
+	}
+	
+	/// <summary>
+	/// Shows how many gears the ticked classes would sell and the coin they would bring, for
+	/// example "2" and "+450", and offers SellAll only when at least one gear would be sold.
+	/// </summary>
+	private void UpdateSellPreview(){
+		string guids;
+		int total;
+		int sold= CollectSale(null,out guids,out total);
+		Transform preview= gameObject.transform.Find (PreviewPath);
+		if(preview!=null){
+			Transform countLabel= preview.Find ("Count");
+			if(countLabel!=null){
+				countLabel.GetComponent<UILabel>().text= sold.ToString();
+			}
+			Transform coinLabel= preview.Find ("Coin");
+			if(coinLabel!=null){
+				coinLabel.GetComponent<UILabel>().text= "+"+total;
+			}
+		}
+		Transform sellAll= gameObject.transform.Find ("BatchSell/BattleConfig/SellAll");
+		if(sellAll!=null){
+			UIButton button= sellAll.GetComponent<UIButton>();
+			if(button!=null){
+				button.isEnabled= sold>0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Scales the object up from 1.02 to 1.16 in 8 steps, then down from 1.15 to 1.03 in 7 steps,
 	/// then restores its original scale.
 	/// </summary>
